When an NPC takes a hit today, the only feedback is the knockback push and a switch to the idle animation. The NPC's mesh renderer is wired up on every prefab, yet nothing ever uses it, so a player cannot clearly tell that a zombie or an animal was actually hurt. Spike damage is even less visible. We want every damaging hit to make the NPC briefly flash a tint colour, set per prefab, for a short time that can also be set per prefab (zero turns it off). Pauses must not cut the flash short, and tinting must never leak onto other NPCs that share the same material.

The class already holds a serialized `meshRenderer`, but none of its own lines read it. All damage, whether from the player's weapon or from a spike block through `TryToGiveDamage`, goes through the virtual `GetDamage`. That method calls `damageHandler.Damage(pDamageInfo)`, sets a knockback `velocity`, sets `externalForce` and switches to `EMovingState.Standing`. The knockback gives motion, but when `pDamageInfo.source` is null the NPC only slides back by `0.1f` along `-transform.forward` per step. That is a small push, and it decays by `inertiaFactor` each physics step, so the hit is easy to miss. A short colour flash is the usual answer, and the renderer it needs is already sitting on the component.

I want the flash to live in the base class and not in `CZombie` or `CAnimal`. Every NPC kind has a renderer and every kind is damaged through the same method. `CAnimal` overrides `GetDamage`, but it very probably calls the base method, because the knockback and death handling live only here. That still has to be checked. If it does not call the base, animals would not flash, and the override would need the same call.

The first decision is which materials to tint. Writing to `meshRenderer.sharedMaterial` would turn every NPC using that material asset red at once, which is wrong. `meshRenderer.materials` returns per-renderer instances. Unity creates them on first access, and later accesses return the same instances. So I read the array once in `Awake`, right after `jumpVec` is computed, and keep it in a private field together with the original colours. Each material is checked with `HasProperty("_Color")`, because a shader without a main colour would log errors on `material.color`. If a prefab has no renderer assigned, nothing is cached and the whole feature stays silent.

Those instances do not go away when the GameObject is destroyed. They stay loaded until an unload of unused assets. NPCs die and chunks unload all the time, so the existing `OnDestroy` is the right place to release them. Its comment already says that every destroy path goes through it. After the existing manager notification, I destroy each cached material and clear the array.

Two serialized options go next to the other component fields. `hitFlashColor` defaults to `Color.red`. `hitFlashDuration` defaults to `0.15f` seconds, and a value of zero or less disables the flash. Unity keeps the C# field initializer for a field that is missing from existing serialized data, so current zombie and animal prefabs get the red 0.15 second flash without being touched. Nothing that is already stored changes meaning.

The flash itself is a coroutine. I considered reusing the `this.Timer(...)` helper that the spike cooldown uses, but it has two problems here. A second hit inside the window would leave the first timer running, and that timer would restore the colours early while the second flash should still show. The helper also knows nothing about `gameController.paused`. So I keep a handle to the running coroutine. A new hit stops the old one, restores the colours, tints again and starts over. The coroutine adds `Time.deltaTime` only while the game is not paused, so a hit landed just before a pause is still visibly tinted after unpausing. This matches how `Update` and `FixedUpdate` simply stop while paused.

In `GetDamage` the call comes right after `damageHandler.Damage(pDamageInfo)`. It comes after the early `if (damageHandler.dead) return true;`, so hitting a corpse does not flash it again. It comes before the knockback branches, so both the sourced and the unsourced knockback get the same feedback, and so does the killing blow. For a killing blow, `OnNpcDied` then starts its 0.2 second rotate tween and the one second `DeathCoroutine`. With the default duration of 0.15 seconds, the tint is gone before the body finishes tipping over, and the body stays on screen for about 1.2 seconds after the hit.

Here is an example. A zombie gets a spike hit in survival mode. Today `TryToGiveDamage` calls `GetDamage` with the spike weapon info, which has no source. The zombie gets `velocity = -transform.forward * 0.1f`, goes to Standing, and looks exactly as before apart from a small slide. After the change, the same call also tints every colour material to `(1, 0, 0, 1)`. At a steady 60 frames per second it stays tinted for about nine or ten frames until elapsed time reaches 0.15, and then it returns to the stored originals. If the game is paused halfway through, the counter stops at about 0.075 and continues after the pause.

Here is a second example. A sheep whose prefab sets `hitFlashDuration` to 0 is hit twice by the player. It keeps today's behaviour exactly: knockback from the source, `direction.y = 0.2f`, and state Standing. The flash method returns at its guard before touching any material or starting a coroutine.

`StartCoroutine` logs an error and starts nothing on an inactive object, and `GetDamage` can in principle reach an NPC whose GameObject is disabled. So the flash also bails out unless `isActiveAndEnabled` is true. Damage and knockback still apply in that case. Only the cosmetic part is skipped.

`Spawn` is documented as respawning the NPC. If a component is ever reused, a flash could still be running from its previous life, and the NPC would appear tinted. So `Spawn` stops any running flash and restores the original colours before it sets up the damage handler. Before the first spawn nothing is running, and this is a no-op. What `Spawn` does with `damageHandler`, `velocity` and the moving state stays the same.

No public signature changes. `Spawn`, `GetDamage`, `Pause`, `GetReward`, `type`, `movingState` and `damageHandler` keep their shapes, so the NPC manager's `script.Spawn(pMovingState, pDamageHandler)` and the hand picker's `GetReward` call work as they do now. `GetDamage` returns the same booleans in the same cases. The new helpers are private, so subclasses cannot accidentally rely on them. The only thing a caller would notice is the visual tint and the release of material instances on destroy.

For tests, the existing test that asserts `sheep.dead` should still pass unchanged. I would add a play-mode case with an NPC whose renderer has a known colour. Damage it with a small, non-lethal `DamageInfo` and assert the material colour equals `hitFlashColor` in the same frame. Then advance past the duration and assert the original colour is back. A second case hits twice, with the second hit inside the window, and checks that the colour is still tinted just after the first hit's window would have ended. A third case sets the duration to zero and checks the colour never changes.

One more thing needs care. The coroutine's restore writes the colours back to `flashMaterials`, and an NPC destroyed mid-flash has its materials destroyed in `OnDestroy`. Unity stops a component's coroutines when its object is destroyed, so the restore never runs against destroyed materials. As extra safety, the colour setter skips null material references anyway.

@@ -70,6 +70,29 @@
         [SerializeField]
         protected Collider collider;
 
+        [SerializeField]
+        [Tooltip("Farba, ktorou npc zablikne pri zraneni")]
+        protected Color hitFlashColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Dlzka zablikania pri zraneni v sekundach (0 = vypnute)")]
+        protected float hitFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Per-renderer material instances of meshRenderer that are tinted by the hit flash.
+        /// </summary>
+        private Material[] flashMaterials;
+
+        /// <summary>
+        /// Colors of flashMaterials before any tint, restored when the flash ends.
+        /// </summary>
+        private Color[] flashOriginalColors;
+
+        /// <summary>
+        /// Currently running hit flash, null if none.
+        /// </summary>
+        private Coroutine hitFlashCoroutine;
+
         protected CInGameController gameController;
 
         protected GameObject groundGO;
@@ -150,6 +173,7 @@
             gameController = SolvoTix.MonoSingleton<CInGameController>.GetInstance();
             // Computed once, so a change to jumpSpeed after Awake has no effect.
             jumpVec = Vector3.up * jumpSpeed;
+            CacheFlashMaterials();
         }
 
         /// <summary>
@@ -160,6 +184,8 @@
         public void Spawn(EMovingState pMovingState, CDamageEnemyHandler pDamageHandler = null) {
             // A saved handler keeps the loaded health; otherwise the NPC starts fresh from
             // maxHealth and armor.
+            // A respawned NPC must not keep the tint of a flash from its previous life.
+            StopHitFlash();
             damageHandler = pDamageHandler ?? new CDamageEnemyHandler(maxHealth, armor, false);
             velocity = Vector3X.zero;
             SetMovingState(pMovingState);
@@ -265,6 +291,7 @@
             }
 
             damageHandler.Damage(pDamageInfo);
+            FlashOnHit();
 
             if (pDamageInfo.source.IsNotNull()) {
                 // Knockback points away from the source. Force scales only the horizontal part,
@@ -328,6 +355,8 @@
             if (gameController != null && gameController.npcManager != null) {
                 gameController.npcManager.OnNpcDied(this);
             }
+
+            ReleaseFlashMaterials();
         }
 
         /// <summary>
@@ -538,6 +567,103 @@
         }
 
         /// <summary>
+        /// Ulozi instancie materialov meshRenderera a ich povodne farby pre zablikanie pri zraneni.
+        /// </summary>
+        private void CacheFlashMaterials() {
+            if (meshRenderer == null) {
+                return;
+            }
+
+            // Renderer.materials returns per-renderer instances, so tinting one NPC does not tint
+            // every NPC sharing the same material asset.
+            flashMaterials = meshRenderer.materials;
+            flashOriginalColors = new Color[flashMaterials.Length];
+            for (int i = 0; i < flashMaterials.Length; i++) {
+                if (flashMaterials[i] != null && flashMaterials[i].HasProperty("_Color")) {
+                    flashOriginalColors[i] = flashMaterials[i].color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zablikne npc farbou hitFlashColor na hitFlashDuration sekund.
+        /// </summary>
+        private void FlashOnHit() {
+            if (flashMaterials == null || hitFlashDuration <= 0f || !isActiveAndEnabled) {
+                return;
+            }
+
+            // A new hit restarts the flash instead of stacking a second coroutine that would
+            // restore the colors too early.
+            StopHitFlash();
+            SetFlashColors(true);
+            hitFlashCoroutine = StartCoroutine(HitFlashCoroutine());
+        }
+
+        /// <summary>
+        /// Drzi zafarbenie pocas hitFlashDuration a potom vrati povodne farby.
+        /// </summary>
+        /// <returns>Coroutine</returns>
+        private IEnumerator HitFlashCoroutine() {
+            var elapsed = 0f;
+            // Time spent paused does not count, so the tint is still visible after unpausing.
+            while (elapsed < hitFlashDuration) {
+                if (!gameController.paused) {
+                    elapsed += Time.deltaTime;
+                }
+                yield return null;
+            }
+
+            SetFlashColors(false);
+            hitFlashCoroutine = null;
+        }
+
+        /// <summary>
+        /// Zastavi prebiehajuce zablikanie a vrati povodne farby.
+        /// </summary>
+        private void StopHitFlash() {
+            if (hitFlashCoroutine != null) {
+                StopCoroutine(hitFlashCoroutine);
+                hitFlashCoroutine = null;
+            }
+
+            SetFlashColors(false);
+        }
+
+        /// <summary>
+        /// Nastavi farbu materialov na hitFlashColor alebo na povodne farby.
+        /// </summary>
+        /// <param name="pTinted">true pre zafarbenie, false pre povodne farby.</param>
+        private void SetFlashColors(bool pTinted) {
+            if (flashMaterials == null) {
+                return;
+            }
+
+            for (int i = 0; i < flashMaterials.Length; i++) {
+                if (flashMaterials[i] != null && flashMaterials[i].HasProperty("_Color")) {
+                    flashMaterials[i].color = pTinted ? hitFlashColor : flashOriginalColors[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Znici instancie materialov, ktore Unity pri zniceni objektu samo neuvolni.
+        /// </summary>
+        private void ReleaseFlashMaterials() {
+            if (flashMaterials == null) {
+                return;
+            }
+
+            for (int i = 0; i < flashMaterials.Length; i++) {
+                if (flashMaterials[i] != null) {
+                    Destroy(flashMaterials[i]);
+                }
+            }
+
+            flashMaterials = null;
+        }
+
+        /// <summary>
         /// In frame behavior.
         /// </summary>
         protected abstract void UpdateBehavior();
